The registration location screen can take its position from only two sources: the device's last known fix, or the geocoded postcode text. When the fix is wrong or missing, or the user would rather not use it, there is no way to say "I am here" on the map that is already on screen. Tapping the map should choose the position that gets saved. The chosen spot should be marked, and the postcode field should be filled from it when a postcode can be found. This matters most when the location connection fails or gives no fix, because today the map then does nothing.

Right now the map on this screen only displays. OnConnected reads LocClient.LastLocation, and if there is one it stores it in UserLocation, moves the camera to it at zoom 18 with a 65-degree tilt, and fills LocationInput from UserHelpers.GetZipFromCoord. Validate then has two branches. When UserLocation is non-null it builds coords from that fix, longitude first and latitude second. Otherwise it geocodes the typed text with UserHelpers.GetCoordFromString. Nothing else can set UserLocation, so the map cannot feed into what Person.Location becomes.

So a user with a bad fix, for example one snapped to a neighbouring town, ends up with that bad fix saved as Person.Location. Editing the postcode field does not help, because the device fix still wins in Validate. A user with no fix gets a map that moves nowhere and reacts to nothing.

My plan is to subscribe to the map's click event in OnCreate, right after the UI settings are configured. The handler builds an Android Location from the tapped LatLng, with the provider string "map" and the latitude and longitude set, and assigns it to UserLocation. I do not add a separate field for a picked point, because Validate already treats UserLocation as "the position to save". Reusing it means Validate needs no new branch, and the longitude-then-latitude order passed to KinveyLocation stays exactly as it is. I also considered moving the camera through the same CameraPosition builder that OnConnected uses. But forcing zoom 18 and tilt 65 on every tap would yank the view around. Animating to the new target with CameraUpdateFactory.NewLatLng keeps whatever zoom the user has chosen.

For feedback I keep a single Marker field. Each tap removes the previous marker, if there is one, and adds a new one at the tapped point. That way only one picked point is ever shown, separate from the blue my-location dot that MyLocationEnabled already draws.

For the postcode I call GetZipFromCoord once with the picked Location. OnConnected assigns the result to the field unconditionally and then calls the lookup a second time to decide on the toast. For taps, I only overwrite LocationInput when the lookup returns something. When it returns null I leave the user's text alone and show the existing location_error_noZip toast, so a tap in the sea does not wipe a postcode the user already typed. Validate still refuses empty text, so the user must end up with some postcode either way.

Timing is mostly handled by the existing spinner. LoadingOverlay is modal and not cancellable while the client connects and while Update runs. So a tap cannot arrive before OnConnected has written its own fix, and a tap cannot race a save in progress. After a failed connection the spinner is dismissed and taps work, which is exactly the case that gains most. Two comments become inaccurate and need fixing. The UserLocation summary says it is set in OnConnected and otherwise stays null. The Validate comment says Location may be the device position. Both now need to mention the picked point.

Here are two examples. First, the connection fails, the user types "75004" and taps at latitude 48.85, longitude 2.35. Today coords comes from geocoding "75004", because UserLocation is null. With the change, coords is {2.35, 48.85}, and ZipGeoLocation is still the geocode of whatever text is in the field. That text may have been replaced by the postcode found for the tapped point. Second, a fix exists but the user taps elsewhere. Today the fix is saved. With the change, the tapped point replaces it and is what Person.Location receives.

A test should pin several things down. A tap sets UserLocation to the tapped coordinates, which Validate puts into coords in longitude-then-latitude order. Repeated taps leave exactly one marker. A null postcode lookup keeps the existing text and shows the toast.

@@ -55,10 +55,16 @@
 		private ImageView HideLocCheck;
 
 		/// <summary>
-		/// Set in OnConnected. It stays null if no fix was available, and Validate then geocodes
-		/// the typed text instead.
+		/// Set in OnConnected, and replaced by the point the user taps on the map. It stays null if
+		/// no fix was available and nothing was tapped, and Validate then geocodes the typed text
+		/// instead.
 		/// </summary>
 		private Location UserLocation = null;
+
+		/// <summary>
+		/// Marks the point picked by tapping the map. Null until the first tap.
+		/// </summary>
+		private Marker PickedMarker;
 		
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -99,6 +105,8 @@
 			
 			Map.UiSettings.ZoomControlsEnabled = false;
 			Map.UiSettings.CompassEnabled = false;
+			
+			Map.MapClick += PickLocation;
 			
 			RelativeLayout hideTownBtn = FindViewById<RelativeLayout>(Resource.Id.hideTown_btn);
 			Button backButton = FindViewById<Button>(Resource.Id.backButton);
@@ -145,9 +153,9 @@
 					 coords = await UserHelpers.GetCoordFromString(this.LocationInput.Text, this);
 				}
 				
-				// The typed text is geocoded even when a device fix exists. So Zip and
-				// ZipGeoLocation always describe the entered text, while Location may be the
-				// device position.
+				// The typed text is geocoded even when a device fix or a picked point exists. So
+				// Zip and ZipGeoLocation always describe the entered text, while Location may be
+				// the device position or the point tapped on the map.
 				double[] ZipLocation = await UserHelpers.GetCoordFromString(this.LocationInput.Text, this);
 				
 				((ApplicationState)this.Application).Person.Zip = this.LocationInput.Text;
@@ -199,6 +207,34 @@
 			this.LoadingOverlay.Dismiss();
 		}
 		
+		/// <summary>
+		/// Lets the user correct the device fix, or supply a location when there is none, by
+		/// tapping the map. The tapped point becomes the stored location and fills the postcode
+		/// field when a postcode is found for it.
+		/// </summary>
+		private void PickLocation(object sender, GoogleMap.MapClickEventArgs e){
+			Location picked = new Location("map");
+			picked.Latitude = e.Point.Latitude;
+			picked.Longitude = e.Point.Longitude;
+			this.UserLocation = picked;
+			
+			if(this.PickedMarker != null){
+				this.PickedMarker.Remove();
+			}
+			MarkerOptions options = new MarkerOptions();
+			options.SetPosition(e.Point);
+			this.PickedMarker = this.Map.AddMarker(options);
+			this.Map.AnimateCamera(CameraUpdateFactory.NewLatLng(e.Point));
+			
+			// A null lookup keeps whatever the user already typed.
+			string zip = UserHelpers.GetZipFromCoord(this, picked);
+			if(zip == null){
+				Toast.MakeText(this, Resources.GetString(Resource.String.location_error_noZip), ToastLength.Long ).Show ();
+			}else{
+				this.LocationInput.Text = zip;
+			}
+		}
+		
 		public void OnDisconnected(){
 			
 		}
